The PK waiting room can show things that no longer match the server. Its countdown loses time when the game is suspended or the time scale changes, drops a second right after opening, and reads zero for the whole last second. A player listed twice in a room snapshot is counted twice, and one leave event clears only one of the two rows.

Make the countdown follow real time, show the full starting value first and zero only at the end, never go negative, and not stall when a repeated snapshot agrees with it. Closing should end it. Each player should appear and count once.

The room has two pieces of live information: the time until the match starts and the people waiting. Both are seeded by SetData and then kept up locally, the first by Update and the second by UserJoinWaiting and UserLeftWaiting. In both cases the local upkeep can move away from what the server said, and nothing pulls it back until another snapshot arrives.

The countdown is the clearer case. SetData stores timeLeft as a float and Update subtracts Time.deltaTime from it on each frame. That value is scaled by the time scale, and Unity caps it at its maximum delta, a third of a second by default. A player who switches to another app for four seconds therefore comes back to a countdown that has moved by at most that cap, while the server's clock has moved by four seconds.

The label has its own problem, which the comment in Update already admits. The float is cast to int, so it truncates. With a timeLeft of 10 and a first frame of 0.02 seconds, SetData writes "10", Update brings the value to 9.98, and the label says "9" almost at once. At the other end, everything from just under 1 down to the last subtraction prints "0", so players stare at zero for about a second before the time is up.

I want the countdown to be derived from a clock and not accumulated. I keep a whole number of seconds and the moment the count began on Time.realtimeSinceStartup, and compute what is left whenever it is needed. That clock ignores the time scale and keeps running while the player is paused in the background. Any missed frames stop mattering, because the next Update simply reads the right answer.

I considered storing a single end moment and rounding the difference up. That is a little shorter, but adding 10 to a float clock and subtracting the clock again can land a hair above 10, and rounding up would then show 11. Keeping the start and taking the floor of the elapsed time avoids this: elapsed is exactly zero at the start, and the rest is integer arithmetic. DateTime.UtcNow would also work, but it jumps if the user changes the device clock. One thing still to check on real hardware is whether the engine's clock advances while a phone is fully asleep, since that may differ by platform.

With timeLeft at 10 the new label reads "10" for the first full second, "9" once one second has elapsed, and "0" only when ten have. In the suspension case, two seconds of play followed by four in the background give an elapsed time of 6 and a label of "4". The present code would come back with roughly 7.67 left and show "7".

Repeated snapshots need some care. The server sends whole seconds, so a snapshot saying 7 while the local count has been on 7 for 0.8 seconds carries no new information. Restarting from it would hold "7" for another full second, and several such snapshots would stretch the wait visibly. So when a count is running and its remaining seconds equal the incoming number, I leave the clock alone. Any other number wins and restarts the count, because the server is the authority.

That comparison makes closing relevant. If the flag stayed set after OnCloseButtonClick and the same view were shown again, a new room's first snapshot could be measured against the old room's clock. The error would stay under a second, but it is easy to avoid, so closing clears _isStart before leaving PK. I also write the label on every snapshot, even when the clock is kept, so a view that was hidden for a while cannot keep stale text. Between snapshots the label is written only when the number changes, where today SetLocalize runs on every counting frame.

A timeLeft below zero is worth handling in the same place. Today SetData would print it as it stands, so -3 appears as "-3" and stays there after the count stops. I clamp it to zero, which shows "0" and ends the count immediately. Reaching zero still triggers nothing else in this view, and the last value stays on the label, as it does now.

The people in the room have a similar split. SetData takes the count from playerInfo.Count and adds every entry to ListUser without looking at it, while a join refuses a UserID that is already listed, and both join and leave count ListUser. So uniqueness is a rule for events but not for snapshots. Take a snapshot with users 7, 9 and 7 and four seats. The room says three of four and has two entries for user 7. When user 7 leaves, Find returns the first match, Remove drops only that one, and a player who is gone keeps a row and a place in the count.

I put the rule in one method that both paths use: parse the entry, refuse it if that UserID is present, otherwise append it. The example then gives two of four, and one of four after the leave. The first entry wins, which matches how a repeated join behaves. I compare the parsed user's UserID and not a key read from the raw dictionary, since that is the value the leave handler already searches by. It probably comes from the same "UserID" key that the join handler reads today; that is worth confirming in the user data class.

With a single list as the truth, _currentPlayer has no purpose, because it is only ever a copy of a count. I drop it and let one refresh method write the count label and reload the scroller together, so the number and the rows cannot disagree. In SetData this means the count label is written at the end, once the list is filled, and _totalPlayer is set well before that. I thought about gathering several joins into one reload per frame, but then the list would change before the scroller knew about it, and it could probably ask for an index that no longer exists. Reloading immediately after each change is the safer habit.

The controller fetches this component and hands its data to SetData, UserJoinWaiting and UserLeftWaiting. Those signatures stay as they are, as do the localisation keys and the dictionary keys read from the server, so it needs no change. A repeated join still redraws nothing, and a leave for an unknown user still returns early.

Tests should pin the boundaries. A start of 10 must show "10" just before one second has elapsed, "9" at one second, and "0" at ten with the count stopped. A matching snapshot in the middle of a second must not extend it, and a different one must take over at once. A negative timeLeft must show "0". For the list, a snapshot with a repeated UserID must give one row and one count, a later leave must clear that user completely, and a second snapshot must replace the first instead of adding to it.

@@ -2,8 +2,8 @@
  * PK waiting-room popup. SetData fills the room from a server snapshot and from the PK config
  * chosen by BCPKController.Api.PKID: player count, entry fee, start countdown, reward tiers and
  * the user list. UserJoinWaiting and UserLeftWaiting then edit ListUser, update the count and
- * reload the scroller. Update runs the countdown while _isStart is set. Closing leaves PK and
- * hides the popup.
+ * reload the scroller; a user is listed and counted once. Update runs the countdown on the real
+ * clock while _isStart is set. Closing stops the countdown, leaves PK and hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,10 +27,13 @@
         public Text2 StartText;
         public BCPKWaitingRoomPriceView PriceView;
 
-        private int _currentPlayer = 0;
         private int _totalPlayer = 0;
         private long _requireFee = 0;
-        private float _timeLeft = 0;
+        // The countdown is a length in whole seconds and the moment it began on the real clock.
+        private int _countdownLength = 0;
+        private float _countdownStart = 0;
+        // The seconds the label shows now; -1 means it has to be written again.
+        private int _shownSeconds = -1;
         private Currency _requireFeeCurrency;
         private bool _isStart = false;
 
@@ -53,36 +56,17 @@
         {
             if (_isStart)
             {
-                // At zero the countdown just stops. Nothing else is triggered here, and the last
-                // shown value stays.
-                if (_timeLeft <= 0f)
-                {
-                    _isStart = false;
-                }
-                else
-                {
-                    // The display truncates, so a start time of 10 shows "9" right after the first
-                    // frame.
-                    _timeLeft -= Time.deltaTime;
-                    StartText.SetLocalize("ID_GUI_PK_ROOM_START", ((int)(_timeLeft)).ToString());
-                }
+                RefreshCountdown();
             }
         }
 
         public void SetData(Dictionary<string, object> data)
         {
-            _isStart = true;
-
             // The config entry for the current PKID supplies the seat total, fee, fee currency and
             // price pool.
             BCPKData pkData = BCCache.Api.DataConfig.PKData[BCPKController.Api.PKID];
 
-            List<object> playerInfo = Utils.Get<List<object>>(data, "playerinfo");
-            // The join count comes from the snapshot; later join or leave events update it with
-            // the list.
-            _currentPlayer = playerInfo.Count;
             _totalPlayer = pkData.UserPerMatch;
-            PlayerCountText.SetLocalize("ID_GUI_PK_ROOM_JOIN_COUNT", _currentPlayer.ToString(), _totalPlayer.ToString());
             
             _requireFee = pkData.Fee;
             _requireFeeCurrency = (Currency)pkData.FeeType;
@@ -92,9 +76,8 @@
             // "h_icon_1".
             CurrencyImage.SetImage("h_icon_" + (int)_requireFeeCurrency);
 
-            // The server sends whole seconds, which are stored as a float to count down.
-            _timeLeft = Utils.Get<int>(data, "timeLeft");
-            StartText.SetLocalize("ID_GUI_PK_ROOM_START", ((int)(_timeLeft)).ToString());
+            // The server sends whole seconds.
+            StartCountdown(Utils.Get<int>(data, "timeLeft"));
 
             Dictionary<int, BCPKPriceData> priceData = BCCache.Api.DataConfig.PKData[BCPKController.Api.PKID].PricePool;
             PriceView.SetData(priceData, _requireFeeCurrency);
@@ -107,11 +90,10 @@
             List<object> listPlayer = Utils.Get<List<object>>(data, "playerinfo");
             foreach (var item in listPlayer)
             {
-                BCPKWaitingRoomUserData user = new BCPKWaitingRoomUserData().Parse((Dictionary<string, object>)item);
-                ListUser.Add(user);
-            }
-
-            Scroller.ReloadData();
+                AddUser((Dictionary<string, object>)item);
+            }
+
+            RefreshUsers();
         }
 
         public void UserLeftWaiting(Dictionary<string, object> data)
@@ -126,33 +108,23 @@
             }
 
             ListUser.Remove(leftUser);
-            _currentPlayer = ListUser.Count;
-            PlayerCountText.SetLocalize("ID_GUI_PK_ROOM_JOIN_COUNT", _currentPlayer.ToString(), _totalPlayer.ToString());
-            Scroller.ReloadData();
+            RefreshUsers();
         }
 
         public void UserJoinWaiting(Dictionary<string, object> data)
         {
-            int userID = Utils.Get<int>(data, "UserID");
-            // A join for a UserID that is already listed is ignored, so a repeated event does not
-            // count twice.
-            bool found = ListUser.Any(x => x.UserID == userID);
-            if (found)
-            {
-                return;
-            }
-
             // The join event dictionary itself is parsed as the user, whereas SetData parses each
-            // playerinfo entry.
-            BCPKWaitingRoomUserData user = new BCPKWaitingRoomUserData().Parse(data);
-            ListUser.Add(user);
-            _currentPlayer = ListUser.Count;
-            PlayerCountText.SetLocalize("ID_GUI_PK_ROOM_JOIN_COUNT", _currentPlayer.ToString(), _totalPlayer.ToString());
-            Scroller.ReloadData();
+            // playerinfo entry. A repeated join adds nothing, so there is nothing to redraw.
+            if (AddUser(data))
+            {
+                RefreshUsers();
+            }
         }
 
         public void OnCloseButtonClick()
         {
+            // The next room must not be compared with the countdown of this one.
+            _isStart = false;
             BCPKController.Api.Leave();
             BCViewHelper.Api.Popup.Hide("PKWaitingRoomView");
         }
@@ -174,6 +146,73 @@
             }
         }
 
+        #region Live State
+
+        private void StartCountdown(int seconds)
+        {
+            seconds = Mathf.Max(0, seconds);
+
+            // A snapshot that agrees with the running countdown leaves its clock alone. Starting
+            // over would hold the same second on screen for longer than a second.
+            if (!_isStart || seconds != GetSecondsLeft())
+            {
+                _countdownLength = seconds;
+                _countdownStart = Time.realtimeSinceStartup;
+            }
+
+            _isStart = true;
+            _shownSeconds = -1;
+            RefreshCountdown();
+        }
+
+        private int GetSecondsLeft()
+        {
+            // Only full elapsed seconds are taken off, so a start time of 10 shows "10" for one
+            // second and "0" only when the time is up.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _countdownStart);
+            return Mathf.Max(0, _countdownLength - elapsed);
+        }
+
+        private void RefreshCountdown()
+        {
+            int seconds = GetSecondsLeft();
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                StartText.SetLocalize("ID_GUI_PK_ROOM_START", seconds.ToString());
+            }
+
+            // At zero the countdown just stops. Nothing else is triggered here, and the last
+            // shown value stays.
+            if (seconds == 0)
+            {
+                _isStart = false;
+            }
+        }
+
+        private bool AddUser(Dictionary<string, object> data)
+        {
+            BCPKWaitingRoomUserData user = new BCPKWaitingRoomUserData().Parse(data);
+            // A UserID that is already listed is ignored, so neither a repeated event nor a
+            // repeated snapshot entry counts twice.
+            if (ListUser.Any(x => x.UserID == user.UserID))
+            {
+                return false;
+            }
+
+            ListUser.Add(user);
+            return true;
+        }
+
+        private void RefreshUsers()
+        {
+            // The count is always taken from the list, so the label and the rows agree.
+            PlayerCountText.SetLocalize("ID_GUI_PK_ROOM_JOIN_COUNT", ListUser.Count.ToString(), _totalPlayer.ToString());
+            Scroller.ReloadData();
+        }
+
+        #endregion
+
         #region DynamicScrollView Delegate
 
         public int GetCellCount(DynamicScroller scroller)
